A profile group only looks at the project's profiles directory when its tree node is built. A section file copied into that directory afterwards stays invisible, and an entry whose file has been deleted stays in the tree, until the node is built anew. Users need an action on a profile group that brings its entries in line with the directory on request. Entries that are still valid must keep their existing nodes, and database records must not be deleted. If the directory cannot be found, the tree must stay as it is. The initial load must behave as before.

The header comment describes the situation plainly: when the node is built, it scans the project's profiles directory, registers files the database does not know yet, and shows the entries assigned to this group. The work sits in LoadProfiles, which is private, collects view models into a list and then adds every one of them in ascending ProfileEntryID order. It is written for an empty group: it never compares what it found with what is already shown, and it never removes anything.

That makes the tree a snapshot. As far as I know, group nodes are constructed when the root profiles node fills itself and when a move creates a new group, so nothing in ordinary use makes an existing group look at the disk again. CreateProfileEntry covers single files that arrive through the application, but not files that another program or a file manager puts into or takes out of the directory.

The obvious shortcut is to make LoadProfiles public and call it again. That is wrong, because its last loop adds every scanned entry without checking, so a group showing two entries would show both of them twice. Clearing the children first would avoid the duplicates, but every node would be replaced, and selection or anything else held on a node would be lost for entries that did not change at all.

So I separate the two halves of LoadProfiles. The scan, including the registration of unknown files, becomes a private ScanProfiles that returns the view models ordered by ID. LoadProfiles keeps its log message and adds everything the scan returns, which is what the first load needs. The refresh uses the same scan but applies only the differences. Keeping one scan matters, because the rule for which files belong to this group must not drift apart between the first load and a refresh.

The comparison goes by ProfileEntryID. The code already identifies and orders entries by it, and it avoids relying on a file path held by the entry node. Two sets are enough: the IDs found by the scan and the IDs currently shown. Shown entries missing from the first set are removed, and scanned entries missing from the second set are added.

Take a group that shows a.sect with ID 3 and b.sect with ID 7. Somebody deletes b.sect and copies c.sect into the directory. Under the present lines the group goes on showing 3 and 7 for as long as the node lives. With the refresh, the scan registers c.sect, say with ID 9, and returns 3 and 9. Entry 7 is removed, entry 9 is added, and the node for 3 is the same object as before.

If nothing has changed on disk, the scan returns 3 and 7, both sets are equal, and neither loop does anything. Running the action twice in a row is therefore harmless. The first load is unaffected too: for the same directory it still adds 3 and then 7, since the ordering has only moved from the adding loop into the return value of the scan.

Order after a refresh deserves a word. New entries go to the end, in ID order among themselves. Freshly registered files probably get the highest IDs, so this normally matches a fresh load. An older row with ID 4 whose file comes back would appear after 7, whereas a rebuild would give 3, 4, 7. I accept that, because re-sorting would mean taking out and reinserting nodes that are perfectly valid.

Removal touches only the tree. The row for a missing file stays in the database, so a file that is put back turns up again in the same group with whatever metadata it had. Deleting rows because a file is absent at one moment would be a much bigger decision, and one a refresh should not take silently. Since the scan respects the group assignment in the database, an entry that now belongs to another group also disappears here.

An unavailable directory is the dangerous case. Enumerating a directory that does not exist throws, and from a menu action that would surface as an unhandled error. Treating it as empty would be worse, since the whole group would vanish. I check for a current project and an existing directory first, log a message and return. Should the directory disappear between that check and the enumeration, the exception comes before any node is removed or added, because the scan finishes first.

The refresh works on GedoScan2Project.Current instead of asking for a project. The group does not need to store a project for that, and a command without a parameter stays easy to bind. One consequence follows from the existing claiming rule: a file the database does not know goes to whichever group scans first, so refreshing a group files new profiles under that group. This fits the user's gesture, and I extend the comment at that spot to say so.

To reach the action from the tree I follow the pattern of the other context actions, a lazily created and cached ICommand property. The command itself is tiny and belongs to this group alone, so a private nested class is enough. It is executable only while a project is current, and it hands its CanExecuteChanged subscribers to CommandManager.RequerySuggested, so WPF asks again by itself. The menu entry that binds to the property still has to be made in the view.

Two details need care in the code. ProfileEntries is evaluated lazily over the children, so the entries to remove must be copied into a list before the first Remove, otherwise the enumeration would run over a changing collection. Also, the scan builds view models for known entries that the refresh then discards. That is cheap as long as their constructor has no lasting side effects, which is probably so but should be checked.

Tests should pin the a, b, c example, including that the node for ID 3 is the same instance before and after. They should also show that a second refresh changes nothing, that the row for b.sect survives and its entry returns with the file, and that a missing directory leaves the children alone. One more should confirm that building a group still yields its entries in ascending ID order, since the scan it relies on now has two users.

@@ -3,7 +3,8 @@
  * in the project database in step with the node's children. When the node is built, it scans the
  * project's profiles directory, registers files the database does not know yet under this group,
  * and shows only the entries already assigned to it. CreateProfileEntry adds single files later,
- * taking an existing entry away from its previous group node. RenameProfileGroup writes the new
+ * taking an existing entry away from its previous group node. RefreshProfileEntries repeats the
+ * scan on request and changes only the nodes that differ. RenameProfileGroup writes the new
  * name to the database before it updates the header, and the context-action commands are created
  * on first use and cached.
  */
@@ -70,6 +71,7 @@
     private ICommand _showCopyToNewExportDialogCommand;
     private ICommand _deleteProfileGroupCommand;
     private ICommand _hideRenameDialogCommand;
+    private ICommand _refreshProfileEntriesCommand;
 
     #endregion
 
@@ -164,6 +166,46 @@
         IsSelected = false;
     }
 
+    /// <summary>
+    /// Scans the current project's profiles directory again and applies only the differences:
+    /// entries of this group that are not shown yet are appended, and entries whose file is gone
+    /// or which the database assigns to another group are removed. All other entries keep their
+    /// nodes. The database rows of missing files are left alone, so a file that is put back
+    /// returns to the group its row names.
+    /// </summary>
+    public void RefreshProfileEntries()
+    {
+        GedoScan2Project project = GedoScan2Project.Current;
+
+        // A directory that can not be found says nothing about its files, so the entries stay.
+        if ((project == null) || !System.IO.Directory.Exists(project.ProfilesDirectory))
+        {
+            Logger.Info($"Can not refresh group '{Header}', because the profiles directory is not available.");
+            return;
+        }
+
+        Logger.Info($"Refreshing profile entries of group '{Header}'...");
+
+        // The scan is completed before any node is touched.
+        List<ProfileEntryViewModel> scannedEntries = ScanProfiles(project);
+        var scannedIDs = new HashSet<long>(scannedEntries.Select(e => e.ProfileEntryID));
+        var shownIDs = new HashSet<long>(ProfileEntries.Select(e => e.ProfileEntryID));
+
+        // ProfileEntries is evaluated lazily, so the entries are copied before the first removal.
+        List<ProfileEntryViewModel> staleEntries =
+            ProfileEntries.Where(e => !scannedIDs.Contains(e.ProfileEntryID)).ToList();
+
+        foreach (var staleEntry in staleEntries)
+        {
+            Remove(staleEntry);
+        }
+
+        foreach (var newEntry in scannedEntries.Where(e => !shownIDs.Contains(e.ProfileEntryID)))
+        {
+            Add(newEntry);
+        }
+    }
+
     public override string ToString()
     {
         return Header;
@@ -206,6 +248,18 @@
     {
         Logger.Info("Loading profile entries...");
 
+        foreach (var profileEntryNew in ScanProfiles(project))
+        {
+            Add(profileEntryNew);
+        }
+    }
+
+    /// <summary>
+    /// Registers files the database does not know yet under this group and returns new view models
+    /// for all files assigned to it. The node's children are not changed here.
+    /// </summary>
+    private List<ProfileEntryViewModel> ScanProfiles(GedoScan2Project project)
+    {
         string extension = "*.sect";
 
         // EnumerateFiles searches only the top level of this directory, not its subfolders.
@@ -217,7 +271,7 @@
         foreach (var profileFile in profileFiles)
         {
             // A file with no database entry is claimed by this group, so an unknown file lands in
-            // whichever group loads first.
+            // whichever group loads or is refreshed first.
             if (!ScanOfficeDatabase.ExistsProfileEntry(profileFile.Name))
             {
                 Logger.Info($"Add new profile '{profileFile.Name}'");
@@ -247,12 +301,9 @@
             }
         }
 
-        // Entries are added in ascending ProfileEntryID order rather than directory order; for
+        // Entries are returned in ascending ProfileEntryID order rather than directory order; for
         // example, b.sect with ID 7 and a.sect with ID 3 appear as a, then b.
-        foreach (var profileEntryNew in profileEntriesNew.OrderBy(e => e.ProfileEntryID))
-        {
-            Add(profileEntryNew);
-        }
+        return profileEntriesNew.OrderBy(e => e.ProfileEntryID).ToList();
     }
 
     /// <summary>
@@ -345,5 +396,46 @@
         }
     }
 
+    public ICommand RefreshProfileEntriesCommand
+    {
+        get
+        {
+            return _refreshProfileEntriesCommand ?? (_refreshProfileEntriesCommand = new RefreshEntriesCommand(this));
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Refreshes the entries of one group; available only while a project is current.
+    /// </summary>
+    private sealed class RefreshEntriesCommand : ICommand
+    {
+        private readonly ProfileGroupViewModel _profileGroupViewModel;
+
+        public RefreshEntriesCommand(ProfileGroupViewModel profileGroupViewModel)
+        {
+            _profileGroupViewModel = profileGroupViewModel;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return GedoScan2Project.Current != null;
+        }
+
+        public void Execute(object parameter)
+        {
+            _profileGroupViewModel.RefreshProfileEntries();
+        }
+    }
+
     #endregion
 }
